When a caller supplies a parameter as JSON text and that text is malformed, the MCP tool call goes ahead with the raw string, and nothing tells the caller so. If the server then rejects the call, the failure message carries only the server's or client's wording, which may not point at the real mistake.

Failed calls, whether the tool returns an error or the call itself throws, should also say which parameters were not valid JSON and where. The dry-run preview should give the same warning. Malformed text must still be sent as is, and everything else should read as before.

The weakness starts at the catch for JsonException in InvokeAsync. When JsonNode.Parse rejects the text, the handler does nothing, so the original string stays in raw and is forwarded. The comment there says this is deliberate: the server is left to answer with a validation error. That is a reasonable division of work, but the parse failure is the one precise thing known on this side, and it is thrown away at that point.

The two places that later report trouble cannot make up for it. The general exception branch reports McpTransportError with "MCP 调用失败：" and the exception message cut to 300 characters. The IsError branch reports McpToolResultError with "MCP 工具返回错误：" and the tool's text cut to 500, or "(无错误详情)" when there is no text. Neither mentions that an argument travelled as a plain string. A caller, often a model composing the JSON itself, may well read a complaint about types and not realise that its quoting was at fault.

Take a parameter called items that expects JSON text, supplied as ['a'] with single quotes, and a tool that answers with the error text "items must be an array". Today the message is "MCP 工具返回错误：items must be an array", which is puzzling to someone who believes an array was sent. With the change, the same message is followed by "（注意：以下参数不是合法 JSON，按字符串原样传递：items 第 1 行第 2 字节）". The parser stops at the first single quote, which is byte 1 counted from zero, and I report it counted from one. If the value is ["a"] instead, it parses, the description is empty, and the message is exactly what it is today.

The obvious alternative is to refuse the call as soon as parsing fails. I decide against it because the pass-through may be relied on. The set of JSON parameters probably includes ones whose schema gives no single clear type, and for those a bare word such as hello can be a perfectly good value. Refusing would break calls that succeed now. So the send path stays as it is, and the extra information appears only when a call has already failed or when someone asks for a preview. The wording is purely factual for the same reason: it says the text is not JSON and is passed as a string, not that this caused the failure.

Both failure branches need the note, because a server may reject arguments either through a result flagged as an error or through a protocol error that probably surfaces as an exception. I append it after Truncate has run, so a long server message cannot push it out. The cancellation branch stays alone, since a timeout says nothing about argument syntax.

The dry run is where the mistake is cheapest to catch. It currently prints each supplied value through GetString, so ['a'] is shown as an ordinary value with no warning. It gains one more line only when something fails to parse; otherwise the list of lines is unchanged. Because preview and failure share one method, DescribeBadJson, the two cannot drift apart in wording. The method parses the text itself instead of collecting problems during the send loop, which costs an extra parse only on failures and previews.

A few edges matter. Blank text is skipped, matching the comment beside the existing parse that says blank text is left as it is. JsonException exposes its line and byte position as nullable values, so the method falls back to the bare parameter name if either is absent. Several bad parameters are joined into a single note in declaration order. The position is in bytes, not characters, so the message says 字节 to stay honest for non-ASCII text.

Tests should pin down the ['a'] case in the tool-error branch, the exception branch and the dry run, and confirm that the raw string is still what gets sent. They should also check that valid JSON and blank text add nothing, and that the note survives a server message longer than 500 characters. McpToolManager constructs the capability from an entry, a tool and a risk level and reads CommandId, and none of that changes.

@@ -123,7 +123,8 @@
                 // For example, the text "[1,2]" becomes a JSON array node; blank text or
                 // non-string values are left as they are.
                 try { raw = JsonNode.Parse(jsonText); }
-                catch (JsonException) { /* 解析失败按原始字符串透传，交服务端返回校验错 */ }
+                // 解析失败按原始字符串透传，交服务端返回校验错；调用失败时由 DescribeBadJson 指出是哪个参数
+                catch (JsonException) { }
             }
             // Sends the argument under its real schema name, so a cleaned "a_b" goes out as "a-b".
             arguments[_nameMap.TryGetValue(p.Name, out var orig) ? orig : p.Name] = raw;
@@ -145,7 +146,9 @@
         }
         catch (Exception ex)
         {
-            return CliResult.Fail(CliReason.McpTransportError, CommandId, "MCP 调用失败：" + Truncate(ex.Message, 300));
+            // The note on malformed JSON is added after truncation so a long message cannot hide it.
+            return CliResult.Fail(CliReason.McpTransportError, CommandId,
+                "MCP 调用失败：" + Truncate(ex.Message, 300) + DescribeBadJson(inv));
         }
         sw.Stop();
 
@@ -153,7 +156,8 @@
         // IsError is nullable, so a missing flag counts as success.
         if (result.IsError == true)
             return CliResult.Fail(CliReason.McpToolResultError, CommandId,
-                "MCP 工具返回错误：" + Truncate(string.IsNullOrEmpty(text) ? "(无错误详情)" : text, 500));
+                "MCP 工具返回错误：" + Truncate(string.IsNullOrEmpty(text) ? "(无错误详情)" : text, 500) +
+                DescribeBadJson(inv));
 
         // Structured payload for the report: ids, the joined text, the full serialized result
         // (null if serialization fails) and the elapsed time.
@@ -188,6 +192,9 @@
         var pv = Parameters.Where(p => inv.Args.Has(p.Name))
             .Select(p => $"  {p.Name} = {inv.Args.GetString(p.Name)}").ToList();
         lines.Add(pv.Count > 0 ? "参数：\n" + string.Join("\n", pv) : "参数：无");
+        // Warns before the real call about JSON text that would go out as a plain string.
+        var badJson = DescribeBadJson(inv);
+        if (badJson.Length > 0) lines.Add(badJson);
         return Task.FromResult(CliResult.DryRunResult(CommandId, lines, "MCP 工具干跑预览"));
     }
 
@@ -316,6 +323,33 @@
         Truncate(string.IsNullOrWhiteSpace(toolDesc) ? "MCP 工具 " + entry.Id : toolDesc.Trim(), 180) +
         "［MCP:" + (string.IsNullOrWhiteSpace(entry.Name) ? entry.Id : entry.Name) + "］";
 
+    /// <summary>
+    /// Names the supplied JSON-text arguments that do not parse, each with the position where
+    /// parsing stopped; InvokeAsync passes such values on as plain strings. Blank text is skipped.
+    /// Gives an empty string when there is nothing to report.
+    /// </summary>
+    private string DescribeBadJson(CliInvocation inv)
+    {
+        var bad = new List<string>();
+        foreach (var p in Parameters)
+        {
+            if (!_jsonParams.Contains(p.Name) || !inv.Args.Has(p.Name)) continue;
+            var jsonText = inv.Args.GetString(p.Name);
+            if (string.IsNullOrWhiteSpace(jsonText)) continue;
+            try { JsonNode.Parse(jsonText); }
+            catch (JsonException ex)
+            {
+                // JsonException counts lines and bytes from zero; the message counts from one.
+                bad.Add(ex.LineNumber is { } line && ex.BytePositionInLine is { } pos
+                    ? $"{p.Name} 第 {line + 1} 行第 {pos + 1} 字节"
+                    : p.Name);
+            }
+        }
+        return bad.Count == 0
+            ? string.Empty
+            : "（注意：以下参数不是合法 JSON，按字符串原样传递：" + string.Join("、", bad) + "）";
+    }
+
     /// <summary>标识符清洗：去非法字符 + 保证合法开头。</summary>
     internal static string SanitizeName(string raw)
     {
